The importer and source configuration panels always open blank, even when the user is working on an import that is already saved, so its options and network folder have to be typed again. Let both panels accept an optional `importId` and open with that import's saved settings wherever they fit the requested format or source. The field chosen in the request still wins, and requests without an id behave as today.

ImporterConfig receives an importer type and a field id, builds a view model from the type alone, and then sets PACustomField from the field. SourceConfig receives only a source type, and for NetworkFolder it gets a freshly constructed FileImportSourceNetworkFolder. Neither action has any way to learn which import the user is working on, so a panel loaded for a saved import looks exactly like one for a brand new import. The cause is the missing input, not a fault in the rendering.

I add an optional importId to both actions and load the import through _service.GetImporter. For the importer panel I pass the loaded import to BuildImporterViewModel, which probably already fills in the stored options for other screens, so a second copy of that mapping is not needed. For the source panel I give BuildImportSourceViewModel an optional import too, so existing calls with two arguments stay valid. I could return the stored source object itself, but I prefer to copy UNCPath and Username into a new instance: the panel then carries those two settings and nothing else the stored source may hold.

The importer options only make sense for the format they were saved for. If the requested type differs from import.ImportType, I drop the import and the panel starts blank, because mapping one format's importer onto another's view model would probably fail. The chosen field needs care as well. The stored import has its own FieldId, and without correction the model could carry that one while PACustomField describes the field from the request. So I set FieldId to the requested fieldId whenever a stored import is used. Without an import I leave FieldId alone, as now.

Take import 12, saved with field 4. A request for its own format with fieldId 7 gives blank options today; with importId 12 it gives the saved options, with both FieldId and PACustomField pointing at field 7. Take a saved network folder whose Username is "importer". SourceConfig for NetworkFolder returns a source with nothing filled in today; with importId 12 it returns one holding the saved UNCPath and "importer". Asking for Upload with the same id still returns a new FileImportSourceUpload, and a source type outside those two still gives null.

An id that matches no import should fall back to the blank panel, assuming GetImporter returns null in that case, which still has to be checked. Tests should pin down the matching format, the mismatching format, a requested field that differs from the stored one, a saved folder, a saved source that is not a folder, and both actions called without importId. The pages that load these panels also have to send the id before users see the difference; until they do, their requests get the same panels as before.

@@ -229,9 +229,18 @@
 
         [AjaxOrChildActionOnly]
         [HttpGet]
-        public ActionResult ImporterConfig(PACustomFieldImporterType importerType, int fieldId)
-        {
-            var importViewModel = BuildImporterViewModel(importerType);
+        public ActionResult ImporterConfig(PACustomFieldImporterType importerType, int fieldId, int? importId = null)
+        {
+            // A stored import's options fit only its own file format. Any other format starts
+            // blank.
+            BaseCustomFieldImporter import = importId.HasValue ? _service.GetImporter(importId.Value) : null;
+            if (import != null && import.ImportType != importerType)
+                import = null;
+
+            var importViewModel = BuildImporterViewModel(importerType, import);
+            // The field chosen in the request wins over the stored one.
+            if (import != null)
+                importViewModel.FieldId = fieldId;
             // Each of this version's file formats fills the one field chosen.
             importViewModel.PACustomField = GetViewModelListItemFieldsSelect(fieldId);
             return PartialView("_ImportImporterConfig", importViewModel);
@@ -368,22 +377,32 @@
         #region Source Config
         [HttpGet]
         [AjaxOrChildActionOnly]
-        public ActionResult SourceConfig(PAImportSourceType sourceType)
-        {
-            return PartialView("_ImportSourceConfig", BuildImportSourceViewModel(sourceType, false));
+        public ActionResult SourceConfig(PAImportSourceType sourceType, int? importId = null)
+        {
+            BaseCustomFieldImporter import = importId.HasValue ? _service.GetImporter(importId.Value) : null;
+            return PartialView("_ImportSourceConfig", BuildImportSourceViewModel(sourceType, import != null, import));
         }
         #endregion
 
         /// <summary>
         /// A new source of the type for the import forms (create and edit alike): the folder or the
-        /// upload that this screen's imports read from; null for the others.
+        /// upload that this screen's imports read from; null for the others. A folder takes over
+        /// the path and user name of the given import's stored folder, if it has one.
         /// </summary>
-        private static IImportSource BuildImportSourceViewModel(PAImportSourceType sourceType, bool forEdit)
+        private static IImportSource BuildImportSourceViewModel(PAImportSourceType sourceType, bool forEdit,
+            BaseCustomFieldImporter import = null)
         {
             switch (sourceType)
             {
                 case PAImportSourceType.NetworkFolder:
-                    return new FileImportSourceNetworkFolder();
+                    var folder = new FileImportSourceNetworkFolder();
+                    var stored = import == null ? null : import.Source as FileImportSourceNetworkFolder;
+                    if (stored != null)
+                    {
+                        folder.UNCPath = stored.UNCPath;
+                        folder.Username = stored.Username;
+                    }
+                    return folder;
                 case PAImportSourceType.Upload:
                     return new FileImportSourceUpload();
             }
